The light-off time is only stored when the user presses Done or Enter in its field. If the user types a new value and taps the send button straight away, the device receives the old stored value, not the one on screen. The send button should use what the field shows.

The light-off field's EditorAction handler parses the text and stores a third of it with SetTimeLightOff, but only on the Done action or an Enter key-down. The send branch of OnClick builds the user parameter frame from GetTimeLightOff. Tapping a button usually does not take focus from the edit text in touch mode, so no focus event fires either. A value the user typed but never confirmed is therefore shown on screen and silently left out of what gets sent.

I want the send path to take over the field's text just before the frames are built. The parse-and-divide rule must stay identical in both paths, so I move it into one private helper, StoreTimeLightOff. It returns whether the text was a number. The EditorAction handler keeps its behaviour: it hides the keyboard and marks the event handled only on success. The send branch calls the helper and ignores the result, so non-numeric text keeps the previously stored value, as it does today. I considered a FocusChange handler instead, but it would probably not fire when the button is tapped, so it would not close the gap.

The division comment moves onto the helper. The SetupSettings comment that pointed at "the division in the EditorAction handler" now points at the helper. The call sits inside the connected-device check, so nothing is stored when nothing is sent. SetupSettings writes the field from the stored value, so after a fresh load the field and the stored value still agree, and re-storing the same text changes nothing. Entering 9 stores 3 again.

Take a stored value of 3, so the field shows 9. The user types 20 and taps send without pressing Done. Today the frame carries 3. With the change, 20 / 3 = 6 is stored and sent, and the next SetupSettings shows 18. If the user types "abc" instead, both old and new code send 3. A test should pin down the unconfirmed-text case and the non-numeric case.

@@ -249,14 +249,10 @@
                     e.Event.Action == Android.Views.KeyEventActions.Down)
                 {
                     //on entered value
-                    int result = 0;
-                    // The field shows three times the stored value, so the input is divided by 3
-                    // with integer division. Entering 10 stores 3, which SetupSettings later shows
-                    // as 9, and -5 stores -1. Non-numeric text is ignored, the event stays
-                    // unhandled and the keyboard stays open.
-                    if (int.TryParse(textView.Text, out result))
-                    {
-                        GetMainActivity().GetUserParameter().SetTimeLightOff(result / 3);
+                    // Non-numeric text is ignored, the event stays unhandled and the keyboard
+                    // stays open.
+                    if (StoreTimeLightOff(textView.Text))
+                    {
                         Helpers.hideKeyboard(textView);
                         e.Handled = true;
                     }
@@ -311,7 +307,10 @@
                     // Frames are built and sent only when a device is connected; otherwise nothing
                     // is transmitted.
                     if(GetMainActivity().GetConnection() != null && GetMainActivity().GetConnection().GetConnectedDevice() != null){
-                      
+                        // Text typed without pressing Done is taken over first, so the frame
+                        // carries the light-off time the field shows.
+                        StoreTimeLightOff(timeLightOffEditText.Text);
+
                         //write eepromkey
                         byte[] txbufEEpromKey = new byte[6];
 
@@ -512,14 +511,30 @@
                     }
 
                     int timeLightOff = GetMainActivity().GetUserParameter().GetTimeLightOff();
-                    // Shown as three times the stored value, the inverse of the division in the
-                    // EditorAction handler.
+                    // Shown as three times the stored value, the inverse of the division in
+                    // StoreTimeLightOff.
                     timeLightOffEditText.Text = (timeLightOff * 3).ToString();
 
                     EnableView(deviceSettingsLayout, true);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// The field shows three times the stored value, so the input is divided by 3 with integer
+        /// division. Entering 10 stores 3, which SetupSettings later shows as 9, and -5 stores -1.
+        /// Returns false and leaves the stored value unchanged when the text is not a number.
+        /// </summary>
+        private bool StoreTimeLightOff(string text)
+        {
+            int result = 0;
+            if (int.TryParse(text, out result))
+            {
+                GetMainActivity().GetUserParameter().SetTimeLightOff(result / 3);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
